Passive_100058 grants active skill 20000062 and passive 100059, and Passive_100059 then uses the same active skill. That pairing exists only as matching string literals typed separately in both classes, so changing one side silently breaks the other. Passive_100059 also builds its single trigger through a running rank counter and temporary lists, which needs a comment to explain that the rank is simply 0. Make the shared ids have one definition each, and make the sub-skill construction read as the single sub-skill with a single trigger that it is. Ids, rank, delay and runtime behaviour must stay the same.

Passive_100058 and Passive_100059 are two halves of one feature, but the code only says so in comments. The first passes two effects, one with ObjStr "20000062" and one with ObjStr "100059". The second sets its own _id to "100059" and hands "20000062" to SkillTrigger_UseSkill. Each of those ids is typed twice, and nothing but matching digits holds the two classes together.

The weakness shows when somebody changes an id. Suppose the granted skill becomes "20000070" and only the ObjStr in Passive_100058 is updated. Everything still compiles, yet Passive_100059 goes on asking for "20000062", a skill the first passive no longer grants. The passive id has the same trap: renaming _id in Passive_100059 leaves the AddPassiveSkill effect pointing at the old "100059". These are strings, so the compiler has no opinion on either mistake.

I want each id defined once, in the class it belongs to. The granted active skill belongs to Passive_100058, so that class gets a constant for it, and Passive_100059 refers to it by name when it builds the trigger. The passive id belongs to Passive_100059, so the constant lives there, feeds _id, and is what Passive_100058 puts in its second effect. A reader who follows either reference lands in the other half of the pair. With the same "20000070" change under the new lines, one constant moves and both the ObjStr and the trigger argument follow it.

Constants suit this better than reading one config's _id from the other. _id is assigned inside InitConfig, so using it across classes would depend on having an instance and on which of them is initialised first. A const string has no such ordering concern, and the values that reach ObjStr, _id and the trigger are exactly the literals used now. I make them internal, because the sibling class needs them and I see no reason to offer them more widely.

The other awkward part is how GetFirstSkillBase in Passive_100059 assembles its result. It opens a list called list, later a second called list1, declares rank as 0, passes rank++ to the only trigger, and converts list1 to an array for SetTriggers. That shape makes sense for a sequence of triggers, but here there is one, and the code carries a comment just to explain that the post-increment yields 0. I write the array directly with rank 0 in it, and return a list initialised with the single sub-skill. The explanatory comment then has nothing left to explain, so it goes, while the remark about the two configs working as a pair stays in a shorter form.

The result is equivalent for any configured delay. Take an FxDelay of 0.5: today the trigger is built with rank 0, a SkillTriggerCondition_Time of 0.5 and skill "20000062", and SetTriggers receives a one-element SkillTriggerBase array. Under the new lines it gets the same rank, delay, skill and array type. The incremented value of rank is never read, so dropping the variable loses nothing. I type the array explicitly as SkillTriggerBase, because letting the compiler infer it would give an array of the derived type, which is not what ToArray produces now.

Order matters a little. The trigger is still created after Init has run on the sub-skill, SetTriggers still comes before SkillPerf is assigned, and the method still returns a fresh list with one element on each call. PassiveSkillConfig creates both classes with parameterless constructors, and those keep working because no constructor changes. The skill 20000062 itself is probably registered under its own literal elsewhere. That has to be checked by whoever changes the id, since this work only ties the two passives together.

A test should pin the observable values rather than the constants alone: that Passive_100058's effects still carry "20000062" and "100059", that Passive_100059 still registers as "100059", and that its GetFirstSkillBase returns exactly one sub-skill with one trigger of rank 0 using "20000062". Comparing against the literal strings there is deliberate, because a test that only compared one constant with itself would pass whatever the id became.

@@ -302,6 +302,11 @@
 		{
 	        
 		}
+
+		/// <summary>
+		/// Active skill this passive grants. Passive_100059 uses the same skill.
+		/// </summary>
+		internal const string GrantedSkillId = "20000062";
 
 		public override void InitConfig()
 		{
@@ -320,7 +325,7 @@
 					buffProbability = 100,
 					SuperpositionMax = 1,
 					FxName = string.Empty,
-					ObjStr = "20000062"
+					ObjStr = GrantedSkillId
 				}
 			, new SkillEffect()
 				{
@@ -332,7 +337,7 @@
 				buffProbability = 100,
 				SuperpositionMax = 1,
 				FxName = string.Empty,
-				ObjStr = "100059"
+				ObjStr = Passive_100059.PassiveId
 			});
 			RuneFxData fxData = new RuneFxData("", "", "", 0f, 0, "","0|0|0", 1, 1f);
 			_dt = new RuneSkillData(
@@ -372,9 +377,14 @@
 	        
 		}
 
-		public override void InitConfig()
-		{
-			_id = "100059";
+		/// <summary>
+		/// Id this passive registers under. Passive_100058 adds the passive by this id.
+		/// </summary>
+		internal const string PassiveId = "100059";
+
+		public override void InitConfig()
+		{
+			_id = PassiveId;
 			BuffRuneData buffData = new BuffRuneData(); 
 			PointerDt pointDt = new PointerDt(PointerType.Appoint, 0, 0);
 
@@ -404,7 +414,6 @@
 		/// </summary>
 		public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
 		{
-			List<SubSkillBase> list = new List<SubSkillBase>();
 			SubSkillBase subBase = new SubSkillBase();
 			// Use limits and target are set before Init here, the reverse of Passive_300007's
 			// order. The target again has zero positions and only the cast target kind.
@@ -413,18 +422,19 @@
 			subBase.SetSkillTarget(target);
 			// The sub-skill id appends "1" with no underscore, giving "1000591".
 			subBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-			List<SkillTriggerBase> list1 = new List<SkillTriggerBase>();
-			// rank starts at 0 and is post-incremented, so the single trigger gets rank 0.
-			var rank = 0;
-
-			// After FxDelay this trigger uses active skill 20000062, the skill Passive_100058
-			// grants, so the two configs work as a pair.
-			list1.Add(new SkillTrigger_UseSkill(rank++, subBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),"20000062"));
-
-			subBase.SetTriggers(list1.ToArray());
+
+			// After FxDelay the single trigger uses the skill Passive_100058 grants, so the two
+			// configs work as a pair.
+			subBase.SetTriggers(new SkillTriggerBase[]
+			{
+				new SkillTrigger_UseSkill(
+					0, // rank
+					subBase,
+					new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+					Passive_100058.GrantedSkillId)
+			});
 			subBase.SkillPerf = new SkillPerfBase(subBase);
-			list.Add(subBase);
-			return list;
+			return new List<SubSkillBase> { subBase };
 		}
 
 
